When a version check message lacks a usable schema year, schema version, disconnect time, RTI setting, gateway URL or URL timeout, the result quietly keeps its default. Calling code cannot tell such a value from one the message supplied, because the error flag is raised only for a null message. Let callers list the settings still on their defaults and ask about one by its property name, rejecting names that are not covered. A result built without a message should report all of them. Existing values, warnings and the error flag stay as they are.

The class mixes two sources of values. The constructor fills in defaults, and a message then replaces those it can. The header comment says so directly: numeric and URL entries that are missing or fail to parse keep their defaults and log a warning. Once construction is over, though, nothing on the object records which of the two sources a given property came from.

The only signal available is ErrorEncountered, and its own comment limits it to the case where the message constructor receives null. A real message with a garbled InYearSchema leaves it false. A caller that checks the flag and sees false may reasonably conclude that the schema year came from the message, which is wrong. The log does carry a warning for that entry, but a log line is no use to code that has to decide something.

Comparing a property with its default does not help either. A message may legitimately supply the same number the default already holds, and then a supplied value and a fallback look identical. The information exists only at the moment of parsing, so it has to be kept at that moment.

I consider widening ErrorEncountered so that it also turns true for unparsable entries. That would change what existing callers get from a flag with a documented, narrow meaning, and a single boolean still would not say which setting is affected. A separate report beside the flag leaves its behaviour alone and gives the detail that is actually missing.

The next choice is whether to record failures or successes. Recording failures means touching every else branch, and it needs special treatment for the null message and for the parameterless constructor, where no parsing happens at all. I prefer to start with every covered setting listed as defaulted and strike one off when its value is really taken from the message. Both construction paths without a message then give the right answer with no extra code, and a failure path that someone forgets about errs towards reporting a default.

That choice pays off in the gateway URL handling. After trimming, the setter runs only if text remains, and that inner check has no else of its own. An entry of three spaces therefore keeps the default URL without passing through the else that belongs to the outer check. If I hooked into the warning branch, this case would slip past. Striking the name off right after setProperty means the blank entry stays reported as a default, which is what it is.

The covered names are the ones where a default can survive a message: InYearSchema, InYearSchemaVersion, EnableDisconnectTime, RTIEnabled, RTIEnabledDate, the eight URLs and UrlTimeout, fourteen in all. CaptureUserDefinedData, MailboxDataSource and the two message texts stay out, since the header comment says they are always overwritten. UpdateStatus stays out as well, because the absence of an update entry is an ordinary answer there and not a failed read.

I use property names for the report, since those are what a caller works with. For most settings the message key is spelled the same, but the RTI date is read from RTIEnableDate and stored in RTIEnabledDate, so the choice matters in that one place. The URL helper already receives a messageName that matches the property its lambda sets, so it can pass that straight on without another parameter.

RTI needs two independent marks. The flag counts as read as soon as its integer parses, including when it is 0, because a 0 is a real answer that RTI is off. The date counts as read only when DateTime.TryParse succeeds. A message with RTIEnabled of 1 and a date of "soon" therefore sets RTIEnabled to true, exactly as now, and reports RTIEnabledDate alone as defaulted. If the flag itself does not parse, the date is never looked at and both names remain.

Take an InYearSchema entry of "2014" beside a UrlTimeout entry of "abc". Under the present lines InYearSchema becomes 2014, UrlTimeout keeps its default with a warning, ErrorEncountered is false, and the object offers nothing further. With the new lines those values and that warning are the same, but InYearSchema is gone from DefaultedSettings, UrlTimeout is still in it, and IsDefaulted returns false for the first and true for the second.

For the question about a single setting I want unknown names to fail loudly. A plain lookup would return false for a misspelt "UrlTimeOut", which reads as a promise that the value came from the message. Checking the name against the covered list first and throwing an ArgumentException avoids that false comfort, and null takes the same path. DefaultedSettings hands out a read-only wrapper, so a caller cannot strike names off by accident. The properties keep their public setters, and a later assignment does not alter the report, so the comment has to say that it describes construction only.

Nothing existing should shift. The client version checker reads UpdateMessage and UpdateStatus from the concrete class, and neither is affected. The offline manager builds its result with the parameterless constructor, so its object reports all fourteen names, which is accurate because no message is involved. The new members live on the class only. Code that holds the result through IMessageResultVersionCheck, as the event args do, needs the concrete type to reach them. Extending the interface is a separate decision, because any other implementation would have to follow.

The code keeps to the style around it: ordinary string literals for names, explicit types, and summary comments that state the edge cases. The list is an instance field built from a static array, so results do not share state, and its initialiser runs before any constructor body. The generic collection types need two more using directives inside the namespace. I also adjust the comment on ErrorEncountered so that it points readers to the finer report.

Tests should pin down a complete message giving an empty list, a null message and the parameterless constructor each giving all fourteen names, and a supplied value equal to the default not being reported. They should also cover the whitespace-only URL, the RTI flag with a bad date, an RTI flag of 0, and the exception for an unknown name. An assertion that ErrorEncountered stays false for a message with an unparsable number would guard the old contract alongside the new one.

@@ -5,11 +5,14 @@
  * chains to it and then runs one Process method per setting, each reading entries by key through
  * GetResponseMessage. Numeric and URL entries that are missing or fail to parse keep their
  * defaults and log a warning, while CaptureUserDefinedData, MailboxDataSource and the two message
- * texts are always overwritten.
+ * texts are always overwritten. DefaultedSettings and IsDefaulted tell callers which settings were
+ * not taken from a message and so still hold their defaults.
  */
 namespace ESubs.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using ESubs.Model.Interfaces;
 
     public class MessageResultVersionCheck : IMessageResultVersionCheck
@@ -46,9 +49,67 @@
 
         /// <summary>
         /// Set only by the message constructor when it receives null; unparsable entries in a real
-        /// message leave it false.
+        /// message leave it false and are reported through DefaultedSettings.
         /// </summary>
         public bool ErrorEncountered { get; private set; }
+
+        /// <summary>
+        /// Names of the properties that keep a default unless the message supplies a usable value,
+        /// in the order DefaultedSettings reports them. CaptureUserDefinedData, MailboxDataSource
+        /// and the two message texts are left out because every message overwrites them, and
+        /// UpdateStatus because a message without an update entry is a normal answer.
+        /// </summary>
+        private static readonly string[] TrackedSettings =
+        {
+            "InYearSchema",
+            "InYearSchemaVersion",
+            "EnableDisconnectTime",
+            "RTIEnabled",
+            "RTIEnabledDate",
+            "PayeUrlLive",
+            "VatUrlLive",
+            "ExbUrlLive",
+            "CisUrlLive",
+            "PayeUrlTest",
+            "VatUrlTest",
+            "ExbUrlTest",
+            "CisUrlTest",
+            "UrlTimeout"
+        };
+
+        /// <summary>
+        /// Starts with every tracked setting; MarkAsRead removes a name once its value has been
+        /// taken from the message.
+        /// </summary>
+        private readonly List<string> _defaultedSettings = new List<string>(TrackedSettings);
+
+        /// <summary>
+        /// Property names of the settings that were not taken from a message. Holds all tracked
+        /// settings when there was no message. A value the message supplied is not listed, even
+        /// if it equals the default. Describes construction only: assigning a property later does
+        /// not change the list.
+        /// </summary>
+        public ReadOnlyCollection<string> DefaultedSettings
+        {
+            get { return _defaultedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the named property was not taken from a message. The name is case-sensitive,
+        /// and one that is not tracked throws, so that a misspelt name is not mistaken for a
+        /// setting the message supplied.
+        /// </summary>
+        public bool IsDefaulted(string settingName)
+        {
+            if (Array.IndexOf(TrackedSettings, settingName) < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown version check setting: " + settingName,
+                    "settingName");
+            }
+
+            return _defaultedSettings.Contains(settingName);
+        }
 
         public string PayeUrlLive { get; set; }
         public string PayeUrlTest { get; set; }
@@ -161,6 +222,7 @@
             if (Int32.TryParse(message.GetResponseMessage("InYearSchema"), out schema))
             {
                 InYearSchema = schema;
+                MarkAsRead("InYearSchema");
             }
             else
             {
@@ -176,6 +238,7 @@
             if (Int32.TryParse(message.GetResponseMessage("InYearSchemaVersion"), out schemaVersion))
             {
                 InYearSchemaVersion = schemaVersion;
+                MarkAsRead("InYearSchemaVersion");
             }
             else
             {
@@ -214,6 +277,7 @@
             if (Int32.TryParse(message.GetResponseMessage("EnableDisconnectTime"), out disconnectPollingCount))
             {
                 EnableDisconnectTime = disconnectPollingCount;
+                MarkAsRead("EnableDisconnectTime");
             }
             else
             {
@@ -235,11 +299,15 @@
             if (Int32.TryParse(message.GetResponseMessage("RTIEnabled"), out rtiEnabled))
             {
                 RTIEnabled = rtiEnabled == 1;
+                MarkAsRead("RTIEnabled");
 
                 DateTime rtiDate;
                 if (DateTime.TryParse(message.GetResponseMessage("RTIEnableDate"), out rtiDate))
                 {
                     RTIEnabledDate = rtiDate;
+
+                    // The message key is RTIEnableDate, but settings are tracked by property name.
+                    MarkAsRead("RTIEnabledDate");
                 }
                 else
                 {
@@ -309,6 +377,10 @@
                 if (!string.IsNullOrEmpty(urlValue))
                 {
                     setProperty(urlValue);
+
+                    // Each gateway key matches its property name. A whitespace-only value never
+                    // gets here, so it stays reported as a default.
+                    MarkAsRead(messageName);
                 }
             }
             else
@@ -328,6 +400,7 @@
             if (Int32.TryParse(message.GetResponseMessage("UrlTimeout"), out timeout))
             {
                 UrlTimeout = timeout;
+                MarkAsRead("UrlTimeout");
             }
             else
             {
@@ -335,6 +408,15 @@
                                   "Failed to read Gateway Url timeout from Sage Version Check Message");
             }
 
+        }
+
+        /// <summary>
+        /// Called right after a property has been set from the message, with the property name as
+        /// it stands in TrackedSettings.
+        /// </summary>
+        private void MarkAsRead(string settingName)
+        {
+            _defaultedSettings.Remove(settingName);
         }
     }
 }
